Closing the finished-set popup while its intro is still playing starts the coin collection straight away, while the coin label keeps counting and the end-of-intro animations still arrive afterwards. The player never gets a settled view of the reward. The first press of the close or back button during the intro should instead bring the count to its end: the full amount appears, the counter sound stops and the popup reaches its normal finished state. If the headline is still appearing, it finishes first and the count is left out. The next press collects as today. The check button keeps its behaviour.

The popup's intro is one long asynchronous sequence. PerformAnimation plays the intro sound, waits for the headline to appear, shows the prizes, starts the counter sound and then interpolates the coin label from 1,000 to the reward over a duration of 3000, probably milliseconds. Only then does it settle the headline, show the card-and-coins animation and play the picked sound. OnShow waits for all of that and sets _shareWasShown at the end.

Nothing connects this sequence to the buttons. The constructor attaches CheckBtnClicked to both the check and the close button, and OnBackButton calls the same method. According to its comment, that handler stops the intro sound and starts the coin fly from the coin icon. It has no influence on the running interpolation, so both sequences go on side by side.

Take a reward of 50,000 and a close press halfway through the count. The label reads about 25,500 at that moment. Today the collection starts at once, the label carries on towards 50,000 underneath it, and if the popup is still up when the count ends, the static headline, the card-and-coins animation and the picked sound arrive in the middle of the collection. The share flag also turns true only after the intro, and the comment on it says that until then CloseWithResult reports Cancel even when the share box is checked.

What an impatient player most likely wants from an early press is to see the result. So I give the first close or back press during the intro a different meaning: it ends the count. In the same example, the label jumps from about 25,500 to 50,000, the counter sound is switched off, and the usual closing steps of the intro run straight away. The next press goes to CheckBtnClicked and collects as it does now.

The state I need is small: whether an intro is running, and whether someone has asked to cut it short. A TaskCompletionSource<bool> covers both. OnShow creates it just before the animation and clears it afterwards, so null means that no intro is running. Its task can also be raced against the count, which a plain boolean cannot offer without waiting for the next frame.

I considered disabling the close button until the intro ends, since the popup already disables its check button in DisableButtons. That would avoid the overlap but force everyone to sit through the whole count, and the back button would need separate treatment anyway. Letting the press mean "show me the result" removes the overlap in the ordinary case and saves the player time.

I also considered cutting the headline short. The sequence currently waits for ShowAppearanceGoodJob to complete before it posts anything else to that node, and whether the scene accepts StaticGoodJob halfway through the appearance is something I would have to check in the scene. So a press during the headline is remembered, the headline finishes, and the count is skipped. With 50,000 the label then goes from 1,000 to 50,000 in one step as the prizes are shown, and the counter sound never starts. The cost is that such a press has no immediate visible effect.

The worst thing this feature could do is trap the player. If the headline never reported completion, a handler that swallowed every press during the intro would make the close button useless. TrySetResult helps here: it returns true only for the first request. The second press therefore falls through to CheckBtnClicked, even when the intro has not finished, and behaves exactly as an early press does today. Two presses always reach the collection.

An exception in the animation is the other route to the same trap. The request has to be cleared in a finally block, otherwise a failed intro would leave it behind and the following press would be spent on a count that no longer exists. _shareWasShown is still set only when the animation completes without throwing, so its meaning holds. A skipped intro does complete, and by then the closing steps have been posted, so setting the flag in that case is right.

For the count itself I race the interpolation against the request with Task.WhenAny. WhenAny does not rethrow a failure of the task that finishes first, whereas the present direct await does. Awaiting the finished task afterwards keeps an animator failure travelling up to OnShow as before. I put the interpolation in its own async method, which gives WhenAny an ordinary Task whatever awaitable type the animator returns.

When the request wins, the using block disposes the animator while its interpolation is unfinished. Disposal probably detaches it from FramePulse, but I do not want the final number to depend on that. The interpolation callback therefore ignores values once a skip has been requested, and the full amount is written after the block. A late frame cannot replace 50,000 with something lower.

The label is now written from several points: the start value in SetData, every interpolated value, and the final amount after a skip. One small helper holds the formatting, so the jump to the end uses the same AppResources.CoinsAmountText template as the count. The album customizers only call SetBrandInfoMessage, whose signature and effect are untouched. I leave the start value alone: a reward of 500 still counts down from 1,000 if nobody presses anything, which is a separate question.

The check button stays wired directly to CheckBtnClicked, because pressing it is an explicit wish to collect and it probably only becomes reachable once the card-and-coins animation is shown. Several comments need to follow the behaviour. The header says that all three buttons start the collection, the constructor says that close shares the check handler, and the one in DisableButtons should mention that a press during the intro may be used up by the skip.

Tests should pin down the number of presses as much as the label. With a reward of 50,000, one close press during the count should leave 50,000 on the label, switch the counter sound off and publish no coin animation; a second press should publish it. The same should hold for the back button. A press during the headline should lead to the full amount without the counter sound. An undisturbed intro should still count from 1,000 to 50,000, and after a failing animation the first close press should collect.

@@ -4,8 +4,9 @@
  * order. Callers chain the optional WithShareCheckboxState and then SetData before the popup is
  * shown, because OnShow uses the amount that SetData stored. For branded sets, a table keyed by
  * album id picks a customizer, which writes the message back through SetBrandInfoMessage. The
- * check button, the close button and the back button all start the coin-fly and balance-indication
- * sequence.
+ * check button starts the coin-fly and balance-indication sequence. The close button and the back
+ * button start it too, except that their first press during the intro only cuts the coin count
+ * short.
  */
 using ContentSystem.Assets;
 using ContentSystem.Scenes;
@@ -70,6 +71,11 @@
 		/// CloseWithResult reports Cancel even if the share box is checked.
 		/// </summary>
 		private bool _shareWasShown;
+		/// <summary>
+		/// Exists only while the intro animation is running; completing it asks PerformAnimation to
+		/// leave out the rest of the coin count.
+		/// </summary>
+		private TaskCompletionSource<bool> _introSkipRequest;
 
 		/// <summary>
 		/// Scene nodes that InitializeComponents fills by id; each one is found under a parent node
@@ -127,10 +133,11 @@
 			// The web image is placed inside the set icon node, so the downloaded set picture
 			// appears under the logo node.
 			_setIcon.AddChild(_webImageControl);
-			// Close uses the same handler as check, so closing also plays the coin collection
-			// sequence instead of dismissing at once.
+			// Close ends up in the same handler as check, so closing also plays the coin collection
+			// sequence instead of dismissing at once; during the intro its first press only cuts
+			// the coin count short.
 			_checkBtn.Clicked += CheckBtnClicked;
-			_closeBtn.Clicked += CheckBtnClicked;
+			_closeBtn.Clicked += CloseBtnClicked;
 		}
 
 		/// <summary>
@@ -151,7 +158,7 @@
 		public SetCompletePopup SetData(SetModel setModel, long value)
 		{
 			_webImageControl.Url = _slotoCardsUrlResolver.GetImageUrlWithMobileUrlPostfix(setModel.ImageUrlTemplate);
-			_amountTxt.TextLineRenderer.Text = string.Format(AppResources.CoinsAmountText, AnimateWinAmountFrom.ToCommaSeparatedString());
+			ShowAmount(AnimateWinAmountFrom);
 			_amount = value;
 			UpdateWildCardBadge(setModel);
 			return this;
@@ -190,19 +197,52 @@
 
 		/// <summary>
 		/// The checkbox state is synced before the animation starts, and _shareWasShown is set only
-		/// after the awaited animation ends.
+		/// after the awaited animation ends, whether it ran in full or was cut short.
 		/// </summary>
 		public override async void OnShow()
 		{
 			base.OnShow();
 			_checkBoxStateDecorator?.UpdateCheckBoxState();
-			await PerformAnimation(_amount);
-			_shareWasShown = true;
+			_introSkipRequest = new TaskCompletionSource<bool>();
+			try
+			{
+				await PerformAnimation(_amount, _introSkipRequest.Task);
+				_shareWasShown = true;
+			}
+			finally
+			{
+				// Cleared even if the animation fails, so the next close press collects the coins
+				// instead of skipping an intro that is no longer running.
+				_introSkipRequest = null;
+			}
 		}
 
 		protected override void OnBackButton()
 		{
+			CloseBtnClicked();
+		}
+
+		/// <summary>
+		/// Shared by the close and back buttons: the first press during the intro shows the full
+		/// reward, any other press collects the coins like the check button.
+		/// </summary>
+		private void CloseBtnClicked()
+		{
+			if (TrySkipIntro())
+			{
+				return;
+			}
+
 			CheckBtnClicked();
+		}
+
+		/// <summary>
+		/// Returns true only for the first request of a running intro. A second press is never
+		/// swallowed, so the popup can be closed even if the intro does not finish.
+		/// </summary>
+		private bool TrySkipIntro()
+		{
+			return _introSkipRequest != null && _introSkipRequest.TrySetResult(true);
 		}
 
 		/// <summary>
@@ -219,32 +259,76 @@
 		}
 
 		/// <summary>
-		/// Plays the intro sound, awaits the headline appearance, shows the prizes with the counter
-		/// sound, and interpolates the counter from 1,000 to winAmount over a duration of 3000
-		/// driven by FramePulse. It then shows the static headline, the card-and-coins animation
-		/// and the picked sound.
-		/// </summary>
-		private async Task PerformAnimation(long winAmount)
+		/// Plays the intro sound, awaits the headline appearance, shows the prizes and counts the
+		/// coins up with the counter sound. It then shows the static headline, the card-and-coins
+		/// animation and the picked sound. If skipRequested completes during the headline, the
+		/// headline still finishes, but the full amount is shown without counting.
+		/// </summary>
+		private async Task PerformAnimation(long winAmount, Task skipRequested)
 		{
 			IntroSound_Play();
 			await _headLine.PostStateMachineEventAsync("ShowAppearanceGoodJob");
 			Prizes_ShowPrizes();
-			CounterSound_Play();
-			using (var animator = new Animator(FramePulse))
-			{
-				await animator.LinearInterpolationAsync(3000,
-					AnimateWinAmountFrom, winAmount, v =>
-					{
-						// Reformats the coins label for every interpolated value, e.g. 1,000, then
-						// 25,500 partway, then 50,000 at the end.
-						_amountTxt.TextLineRenderer.Text = string.Format(AppResources.CoinsAmountText, v.ToCommaSeparatedString());
-					});
+			if (skipRequested.IsCompleted)
+			{
+				ShowAmount(winAmount);
+			}
+			else
+			{
+				CounterSound_Play();
+				await CountUp(winAmount, skipRequested);
 			}
 			HeadLine_StaticGoodJob();
 			FinishAnim_ShowCardAndCoinsAnim();
 			PickedSound_Play();
 		}
 
+		/// <summary>
+		/// Runs the counter until it reaches winAmount or skipRequested completes; in the second
+		/// case the counter sound is stopped and the full amount is shown at once.
+		/// </summary>
+		private async Task CountUp(long winAmount, Task skipRequested)
+		{
+			using (var animator = new Animator(FramePulse))
+			{
+				var finished = await Task.WhenAny(InterpolateAmount(animator, winAmount, skipRequested), skipRequested);
+				// WhenAny does not rethrow, so a failed interpolation surfaces here.
+				await finished;
+			}
+
+			if (skipRequested.IsCompleted)
+			{
+				CounterSound_Off();
+				ShowAmount(winAmount);
+			}
+		}
+
+		/// <summary>
+		/// Interpolates the coins label from 1,000 to winAmount over a duration of 3000 driven by
+		/// FramePulse.
+		/// </summary>
+		private async Task InterpolateAmount(Animator animator, long winAmount, Task skipRequested)
+		{
+			await animator.LinearInterpolationAsync(3000,
+				AnimateWinAmountFrom, winAmount, v =>
+				{
+					// A late frame must not overwrite the full amount shown after a skip.
+					if (skipRequested.IsCompleted)
+					{
+						return;
+					}
+
+					// Reformats the coins label for every interpolated value, e.g. 1,000, then
+					// 25,500 partway, then 50,000 at the end.
+					ShowAmount(v);
+				});
+		}
+
+		private void ShowAmount(long amount)
+		{
+			_amountTxt.TextLineRenderer.Text = string.Format(AppResources.CoinsAmountText, amount.ToCommaSeparatedString());
+		}
+
 		public void FadeOutAction()
 		{
 			CollectiblesSetPopup_ShowSetPopupFadeOut();
@@ -261,7 +345,7 @@
 		public void DisableButtons()
 		{
 			// Only the check button is disabled; the close and back buttons still reach
-			// CheckBtnClicked.
+			// CheckBtnClicked, unless the press is used to cut the intro short.
 			_checkBtn.Disabled = true;
 		}
 
